In the list of employees who can receive a residence request, an employee with no name recorded in one language appears there as a code followed by a dangling dash, such as "1234 - ". Such an entry should show the name from the other language instead, or only the code when neither name is recorded, so users can tell whom they are picking. Entries with names present must read as today.

The projection that builds each EmployeeDto sets two display texts, Name and Arabic_Name. Each one joins the employee code, the separator " - " and the name in its own language, without looking at whether that name holds anything. In C#, joining a null string contributes nothing, so a missing name raises no error; it simply leaves a label that stops after the separator. The person choosing an employee then sees a number and a stray dash, even when the same record carries a usable name in the other language.

Take code 1234 with Name set to "Name" and ArabicName null. Today the DTO carries "1234 - Name" in Name and "1234 - " in Arabic_Name. With the new rule both read "1234 - Name". If both names are null, today both labels are "1234 - ", and afterwards both are "1234". When both names are filled in, each label keeps its own language and comes out character for character as it does now.

I want the rule in one small private method rather than repeated inside the projection. Each label needs a fallback and then a choice about the separator, and nesting that twice in an object initializer would be hard to read and easy to get wrong when the two arguments swap roles. The method takes the code as text because the projection already calls ToString on it, so it makes no assumption about the code's numeric type. The call runs in memory, after the ToList that precedes the Join, so no query provider has to translate it.

I treat a name made only of spaces as missing, since it looks just as empty on screen as null does. I do not trim names that do have content, because that would alter labels that are fine today. Falling back to the other language means an Arabic label can carry a non-Arabic name and the reverse; I accept that, because a recognisable name serves the user better than a bare number. Dropping the row instead would be wrong, as the employee is still eligible. PositionName, DivisionName and NationalityName have no code or separator in front of them, so they cannot end in a dangling dash, and I leave them alone. The comment above the query says names always come out as code, dash and name, which stops being true for every case, so it needs rewording.

A test should pin down four cases for each label: both names present, only its own name present, only the other name present, and neither present. One more with a name of spaces is worth having, to show that it counts as missing. Any consumer that splits the label on the separator to recover the code should probably be checked, since a label for an employee with no name at all no longer contains one; EmployeeCode is already supplied separately on the same DTO.

@@ -593,8 +593,8 @@
             // For the Residence type, the expiry must be on or before the searched date, or on or
             // before today when no date is given: expiry yesterday passes, tomorrow does not. The
             // PassPort type keeps only records without an expiry. The inner Join drops extended
-            // records with no matching employee, and names come out as the code, a dash and the
-            // name, e.g. "1234 - Name".
+            // records with no matching employee, and names come out as the labels made by
+            // BuildEmployeeLabel, e.g. "1234 - Name", or "1234" when no name is recorded.
             return _unitOfWork.ResidenceRequestRepo.GetEmployeeExtend()
                                                    .WhereIf(isResidenceType && search.ResidenceExpireDate != null, p => p.ResidenceExpireDate <= search.ResidenceExpireDate)
                                                    .WhereIf(isResidenceType && search.ResidenceExpireDate == null, p => p.ResidenceExpireDate <= DateTime.Today)
@@ -604,8 +604,8 @@
                                                    .Join(employee, ex => ex.EmployeeExtendCode, e => e.EmployeeCode, (ex, e) => new EmployeeDto
                                                    {
                                                        EmployeeCode = e.EmployeeCode,
-                                                       Name = e.EmployeeCode.ToString() + " - " + e.Name,
-                                                       Arabic_Name = e.EmployeeCode.ToString() + " - " + e.ArabicName,
+                                                       Name = BuildEmployeeLabel(e.EmployeeCode.ToString(), e.Name, e.ArabicName),
+                                                       Arabic_Name = BuildEmployeeLabel(e.EmployeeCode.ToString(), e.ArabicName, e.Name),
                                                        PositionName = positions.Where(p => p.PositionCode == e.PositionCode).Select(p => isArabicLanguage ? p.ArabicName : p.Name).FirstOrDefault(),
                                                        ResidenceExpireDate = ex.ResidenceExpireDate,
                                                        ResidenceExpireDateHijiri = ex.ResidenceExpireDateHijri,
@@ -624,6 +624,28 @@
         }
 
         /// <summary>
+        /// Builds the text shown for an employee in the list: the code, a dash and the name. A
+        /// blank name is replaced by the name in the other language, and when both are blank the
+        /// label is the code alone, so it never ends in a dangling dash.
+        /// </summary>
+        private static string BuildEmployeeLabel(string employeeCode, string name, string otherLanguageName)
+        {
+            string shownName = name;
+
+            if (string.IsNullOrWhiteSpace(shownName))
+            {
+                shownName = otherLanguageName;
+            }
+
+            if (string.IsNullOrWhiteSpace(shownName))
+            {
+                return employeeCode;
+            }
+
+            return employeeCode + " - " + shownName;
+        }
+
+        /// <summary>
         /// Returns every residence type, with no active filter.
         /// </summary>
         public List<ResidenceTypeDto> GetResidenceType()
